When a tap reveals that a black tile was skipped, the tap handlers for Button16 to Button20 end the round on the first black tile they come across in button-number order. They do not pick the tile that is lowest on screen. Rows are recycled to the top as they scroll, so button order does not follow screen order. With two skipped rows, the player can see a tile blink that was not the first one missed.

The round should always blink the lowest missed tile, the same choice the half-chord timeout already makes. The five handlers should judge this in exactly the same way.

Each of the five tap handlers has two halves. The first half judges the tapped tile itself. The second half is a miss scan. When the round has not ended, it walks Button1 to Button20, skips the four buttons of the tapped tile's own row, and looks for a black tile whose y is strictly below the tapped button's y. The first such tile it meets ends the round. It sets Speed to 0, KetThuc, BDDemBlink and MauBiBlink = BlackS, names that tile in ButtonBiBlink, calls PlayFail and raises KTBlink. Any later candidate is ignored because the inner condition also requires !KetThuc.

The weakness is the word "first". The loop runs by index, so the tile that blinks is the lowest-numbered black tile below the tap, not the lowest on screen. In this game the two are not the same thing. Update moves a row up by kcc whenever its first button drops under Button100, so Button1–4 can sit above Button5–8 at one moment and below them a few seconds later. The half-chord timeout in Update already makes the right choice. It starts ChieuCao at 99999, keeps the black tile with the smallest y and names that one. The tap path and the timeout path therefore disagree about which tile to blame.

Here is a concrete case. The player taps Button17, which sits at y 500. Button2 is black at y 300 and Button7 is black at y 120, so the player skipped two rows. The current scan reaches i = 2 first, sees 500 > 300 and ends the round with Button2 blinking. Button7 is the tile that went by first and is closer to the bottom edge. With the new lines the scan keeps a running minimum. ChieuCao starts at 500, i = 2 lowers it to 300, i = 7 lowers it to 120, and Button7 blinks.

In the common case only one black tile lies below the tap, and the result is unchanged. That tile is both the first and the lowest, and the same sprite, the same fail sound and the same flags are set in the same order. If two candidates share exactly the same y, the strict less-than keeps the one found first, which is the lower index, so the old tie-break also survives.

The second problem is structural. The scan is pasted five times. Button16 differs only in skipping 13–16 instead of 17–20 and in carrying three comments. Button18, Button19 and Button20 are character-for-character identical. Any fix to the choice of tile has to be made five times and kept in step, and that is exactly how the handlers drift apart. Since the lowest-tile rule has to be written anyway, I am putting it in one private method that every handler calls. The handler passes the tapped button's GameObject and the first button number of its row.

I considered deriving the row from the button name inside the method, or passing only a button number and calling GameObject.Find again. Both are worse. Each handler already holds gox, found just above, and already knows its row from the skipped indices it used. Passing gox and 13 or 17 keeps the call sites obvious and avoids another lookup. I also considered folding the whole tap handler into one shared method, including the chord counting. That would touch the Kt5–Kt8 bookkeeping, where Button16 and Button20 share Kt8 by column, and it is a larger change than this problem needs. It stays out.

The new method takes the tapped button's y as the starting ceiling. It then treats any index outside DauHang to DauHang+3 as a candidate when its sprite is BlackS and its y is below the current ceiling. STT starts at 0, which is not a valid button number, so "nothing found" is unambiguous. Only when STT is non-zero does it run the same fail sequence the handlers run today: Speed 0, KetThuc, BDDemBlink, MauBiBlink = BlackS, ButtonBiBlink, PlayFail, KTBlink. The comment explaining why BlackS gives the red-and-black blink, as opposed to the red-and-white of a wrong tap, moves into the method with the assignment it describes.

The guard stays at the call site as if (!KetThuc). That keeps the existing rule that the miss scan runs whenever the round has not ended, whether or not BatDau is set. A wrong tap sets KetThuc in the first half, so the scan is still skipped after one. The method does not test KetThuc itself. It ends the round at most once per call, so the old per-tile !KetThuc test has nothing left to protect.

The method keeps using the gox1 and imx1 fields, as the inline scans did. The skipped indices do not change, so after a call those fields hold the same last-visited button they held before, Button20 for Button16 and Button16 for the other four. I am not changing gox either. It is still the tapped button when the call is made. The scan still compares transform.position.y in world space, just as before.

Several comments need mending so they don't become false. The comment in Button16Click says the first black tile found ends the round and later ones are ignored. That is no longer true, so it becomes a short note that a lower black tile outside row 13–16 ends the round. Button17Click's comment about leaving out row 17–20 shrinks to sit above the call. The summary comments on the handlers still hold. Button16 still leaves row 13–16 out, and the others still leave row 17–20 out.

The half-chord timeout in Update could in principle reuse the new method, with an infinite ceiling and no skipped row. But its fallback to Button1 when no tile is black has no counterpart here. I leave it as it is rather than bend the method around that case. Both paths now apply the same lowest-tile rule, which is the point.

No caller-facing names change. Button16Click to Button20Click stay public with the same signatures, so the scene's button bindings and the other partial file are unaffected. FixBienChaySpace, ChuyenMau and PlayFail keep their behaviour, and the Taps part of the class still calls them as before. The only difference a player can notice is which tile blinks when more than one was missed, and that the score shown by PlayFail is the same.

A test through Script<Play3Script>() should pin this down. It should set BatDau, paint Button2 and Button7 black, place Button7 lower than Button2 and both lower than Button17, make Button17 black, and call Button17Click. The result should be KetThuc true, ButtonBiBlink "Button7" and MauBiBlink BlackS. A second case should place only Button2 below the tap and expect "Button2", which shows the single-miss behaviour is unchanged. A third case should put a black tile in the tapped row itself at a lower y and expect no fail, which confirms that the row exclusion survives.

@@ -78,30 +78,10 @@
             }
 
         }
-        // The first black tile found lower on screen than the tapped one, outside the skipped row,
-        // ends the round; later ones are ignored because KetThuc is then set.
-        if (!KetThuc) {
-            for (int i = 1; i < 21; i++) {
-                if (i != 13 && i != 14 && i != 15 && i != 16) {
-                    gox1 = GameObject.Find("Button" + i.ToString());
-                    imx1 = gox1.GetComponent<Image>();
-                    if (imx1.sprite == BlackS) {
-                        // a dark tile below the tapped one was missed
-                        if ((gox.transform.position).y > (gox1.transform.position).y && !KetThuc) {
-                            Speed = 0;
-                            KetThuc = true;
-                            BDDemBlink = Time.time;
-                            // BlackS here makes the missed tile alternate red and black, unlike
-                            // the red and white of a wrong tap.
-                            MauBiBlink = BlackS;
-                            ButtonBiBlink = "Button" + i.ToString();
-                            PlayFail();
-                            KTBlink = true;
-                        }
-                    }
-                }
-            }
-        }
+        // A black tile lower on screen than the tapped one, outside its own row 13–16, was
+        // missed; the lowest such tile ends the round.
+        if (!KetThuc)
+            KetThucNeuSotPhim(gox, 13);
     }
     /// <summary>
     /// Same flow for Button17, raising Kt5. The count adds whichever of the other three flags are
@@ -144,27 +124,9 @@
                 KTBlink = true;
             }
         }
-        if (!KetThuc) {
-            for (int i = 1; i < 21; i++) {
-                // Row 17–20 holds this tile, so it is left out and the other sixteen tiles are
-                // checked.
-                if (i != 17 && i != 18 && i != 19 && i != 20) {
-                    gox1 = GameObject.Find("Button" + i.ToString());
-                    imx1 = gox1.GetComponent<Image>();
-                    if (imx1.sprite == BlackS) {
-                        if ((gox.transform.position).y > (gox1.transform.position).y && !KetThuc) {
-                            Speed = 0;
-                            KetThuc = true;
-                            BDDemBlink = Time.time;
-                            MauBiBlink = BlackS;
-                            ButtonBiBlink = "Button" + i.ToString();
-                            PlayFail();
-                            KTBlink = true;
-                        }
-                    }
-                }
-            }
-        }
+        // Row 17–20 holds this tile, so it is left out and the other sixteen tiles are checked.
+        if (!KetThuc)
+            KetThucNeuSotPhim(gox, 17);
     }
 
     /// <summary>
@@ -206,25 +168,8 @@
                 KTBlink = true;
             }
         }
-        if (!KetThuc) {
-            for (int i = 1; i < 21; i++) {
-                if (i != 17 && i != 18 && i != 19 && i != 20) {
-                    gox1 = GameObject.Find("Button" + i.ToString());
-                    imx1 = gox1.GetComponent<Image>();
-                    if (imx1.sprite == BlackS) {
-                        if ((gox.transform.position).y > (gox1.transform.position).y && !KetThuc) {
-                            Speed = 0;
-                            KetThuc = true;
-                            BDDemBlink = Time.time;
-                            MauBiBlink = BlackS;
-                            ButtonBiBlink = "Button" + i.ToString();
-                            PlayFail();
-                            KTBlink = true;
-                        }
-                    }
-                }
-            }
-        }
+        if (!KetThuc)
+            KetThucNeuSotPhim(gox, 17);
     }
     /// <summary>
     /// Same flow for Button19, raising Kt7.
@@ -265,25 +210,8 @@
                 KTBlink = true;
             }
         }
-        if (!KetThuc) {
-            for (int i = 1; i < 21; i++) {
-                if (i != 17 && i != 18 && i != 19 && i != 20) {
-                    gox1 = GameObject.Find("Button" + i.ToString());
-                    imx1 = gox1.GetComponent<Image>();
-                    if (imx1.sprite == BlackS) {
-                        if ((gox.transform.position).y > (gox1.transform.position).y && !KetThuc) {
-                            Speed = 0;
-                            KetThuc = true;
-                            BDDemBlink = Time.time;
-                            MauBiBlink = BlackS;
-                            ButtonBiBlink = "Button" + i.ToString();
-                            PlayFail();
-                            KTBlink = true;
-                        }
-                    }
-                }
-            }
-        }
+        if (!KetThuc)
+            KetThucNeuSotPhim(gox, 17);
     }
     /// <summary>
     /// Same flow for Button20, raising Kt8, the flag Button16Click also raises.
@@ -324,25 +252,8 @@
                 KTBlink = true;
             }
         }
-        if (!KetThuc) {
-            for (int i = 1; i < 21; i++) {
-                if (i != 17 && i != 18 && i != 19 && i != 20) {
-                    gox1 = GameObject.Find("Button" + i.ToString());
-                    imx1 = gox1.GetComponent<Image>();
-                    if (imx1.sprite == BlackS) {
-                        if ((gox.transform.position).y > (gox1.transform.position).y && !KetThuc) {
-                            Speed = 0;
-                            KetThuc = true;
-                            BDDemBlink = Time.time;
-                            MauBiBlink = BlackS;
-                            ButtonBiBlink = "Button" + i.ToString();
-                            PlayFail();
-                            KTBlink = true;
-                        }
-                    }
-                }
-            }
-        }
+        if (!KetThuc)
+            KetThucNeuSotPhim(gox, 17);
     }
 
     /// <summary>
@@ -396,6 +307,38 @@
         p[10] = AndroidNativeAudio.play(s[10], 1f, -1, 1, 0);
         p[20] = AndroidNativeAudio.play(s[20], 1f, -1, 1, 0);
         p[30] = AndroidNativeAudio.play(s[30], 1f, -1, 1, 0);
+    }
+
+    /// <summary>
+    /// Miss scan shared by the tap handlers. Among the black tiles outside the tapped row, which
+    /// starts at DauHang, the one lowest on screen and strictly below PhimBam ends the round. For
+    /// example, a tap at y 500 with Button2 black at y 300 and Button7 black at y 120 names
+    /// Button7. Equal heights keep the lower button number. With no such tile nothing changes.
+    /// </summary>
+    private void KetThucNeuSotPhim(GameObject PhimBam, int DauHang) {
+        float ChieuCao = (PhimBam.transform.position).y;
+        int STT = 0;
+        for (int i = 1; i < 21; i++) {
+            if (i < DauHang || i > DauHang + 3) {
+                gox1 = GameObject.Find("Button" + i.ToString());
+                imx1 = gox1.GetComponent<Image>();
+                if (imx1.sprite == BlackS && (gox1.transform.position).y < ChieuCao) {
+                    ChieuCao = (gox1.transform.position).y;
+                    STT = i;
+                }
+            }
+        }
+        if (STT != 0) {
+            Speed = 0;
+            KetThuc = true;
+            BDDemBlink = Time.time;
+            // BlackS here makes the missed tile alternate red and black, unlike the red and
+            // white of a wrong tap.
+            MauBiBlink = BlackS;
+            ButtonBiBlink = "Button" + STT.ToString();
+            PlayFail();
+            KTBlink = true;
+        }
     }
 
     /// <summary>
